A received-invoice profile exposes its corrections only as a raw list. A COM client that wants to know how many corrections exist, which one can be annulled, which is waiting to be sent, or which carries a given group progressive or transmission identifier has to walk the list and unwrap nullable values itself. Let clients that bind to the type library ask the profile these questions directly. When nothing matches, or there is no history, they should get an empty answer rather than an error. Everything existing clients already use must keep working unchanged.

The profile carries its history in StoricoRettifiche, a plain get and set property typed as a list wrapper. The flags that make one correction interesting, IsAnnullabile and UltimoInvio, are wrapped nullable booleans sitting on each entry, and GroupIdProgr is a wrapped nullable integer. Nothing beside those properties connects the list to the flags, so the profile holds the answer to "which correction can be annulled" but offers no way to ask for it.

The list side gives entries out by index, as instances of this same profile class. A client therefore has to loop, fetch each entry, open a wrapper, allow for a missing value and only then compare. That is tolerable in C#, but tedious in the COM languages this class exists for, and each client ends up with its own idea of what an unset flag means. The documentation already says what the flags mean for a history entry, so this class is the natural place to apply that meaning once.

The way COM sees the class shapes the solution. It is declared with ClassInterfaceType.None, so a public method added only to the class would never reach a COM client. It has to belong to an interface. Extending the existing IRidProfiloDatiFattureRicevuteInfoCom would change the layout of a contract that early-bound clients are compiled against, under an identifier they already know. I prefer a second, separate interface with its own Guid, implemented next to the first.

Order matters in that declaration. With no class interface, the first interface listed becomes the default one, which is what a client gets when it simply creates the object. The existing interface stays first and the new one follows it, and a short comment records why, because swapping the two would look harmless to someone tidying up. The ProgId and the class Guid stay as they are.

This choice has a limit I accept. A purely late-bound script talks to the default interface, so it does not see the new questions. A client that references the type library can ask for the second interface and use it. That is why the request speaks of clients that bind to the type library. The library also has to be exported and registered again before anyone sees the addition, as with any new COM type.

I make the questions methods and not properties. Each answer is worked out from the history at the moment of the call, and a found correction comes back as a freshly converted profile, not as the object stored in the list. A property would suggest a stable reference that can be modified in place. The interface documentation says plainly that the result is a copy, so nobody sets a field on it and expects StoricoRettifiche to change.

For reading the history I rely on the list wrapper converting to a generic List of the service model's profiles, which is the type the property's own documentation names. Working on the model entries has a real benefit: IsAnnullabile, UltimoInvio and GroupIdProgr are then probably ordinary nullable values, as their documentation states, and compare directly with true or with an integer. The alternative is the wrapper's index access, but I would have to check whether it counts from zero or one and how it reports its length, and the conversion avoids both questions.

The comparison with true deserves a word. A nullable boolean without a value is not equal to true, so an entry whose flag was never filled in does not count as annullable or as waiting to be sent. That is the cautious reading: the profile only reports what is explicitly stated. For the same reason a GroupIdProgr without a value matches no number, including zero.

A concrete case helps. Take a profile with two corrections, the first with GroupIdProgr 1 and IsAnnullabile false, the second with GroupIdProgr 2 and IsAnnullabile true. Today the client receives StoricoRettifiche and nothing more, and has to inspect both entries to reach the second. With the new methods, ContaRettifiche gives 2, TrovaRettificaAnnullabile gives a copy of the second entry, TrovaRettificaPerProgressivo(2) gives a copy of that same entry, and TrovaRettificaPerProgressivo(3) gives null.

Then the missing history. Because StoricoRettifiche has a public setter, a caller can leave it null, and a profile coming from the service may probably arrive that way too. In that case ContaRettifiche gives 0 and every search gives null. One private reader, LeggiStorico, turns both a null wrapper and a null converted list into an empty list, so the searches never deal with that case separately. A null entry inside the list is skipped by the search, though it still counts as an element in the total.

The search by identifier needs one extra rule. COM languages often pass an empty string where C# would pass null, and an entry may have no Identificativo at all. Without care, asking with a null value would return the first correction that lacks an identifier, which is never what the caller means. An empty or null argument therefore gives null straight away. Otherwise the comparison is ordinal, since a transmission identifier is a code and not text for a reader, so "123" finds "123" and does not find "0123".

If several entries satisfy the same question, the first in list order is returned. I do not sort by date or by progressive, because nothing in these members promises that either is always filled in, and inventing an order would hide a real ambiguity from the client. The search also covers only the direct entries of StoricoRettifiche. An entry is itself a profile and can hold its own history, and a client that cares can put the same question to the profile it got back.

The cost is modest. Every call converts the whole history before searching, and converts the match once more on the way out. Histories of corrections are probably short, and holding on to a converted list would go stale as soon as someone replaced StoricoRettifiche or altered an entry. Reading it fresh each time keeps the answers in step with the property, which matters more here.

Tests should pin down the two-entry example above, an unset flag that does not match, a null history giving 0 and null, an empty identifier giving null even when an entry has none, and the first of two matching entries being chosen. One more should confirm that changing a returned correction leaves the stored one alone. On the COM side it is worth checking that the default interface of the class is still IRidProfiloDatiFattureRicevuteInfoCom, since that is the promise existing clients depend on.

@@ -3,6 +3,41 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Consultazione dello storico delle rettifiche di una fattura ricevuta.
+	/// Le rettifiche restituite sono copie: modificarle non altera lo storico del profilo.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("7C0B2E94-5D3A-4F61-9A87-2E4C61D0B3F5")]
+	public interface IRidProfiloDatiFattureRicevuteStoricoCom
+	{
+		/// <summary>
+		/// Numero delle rettifiche presenti nello storico
+		/// </summary>
+		int ContaRettifiche();
+
+		/// <summary>
+		/// Prima rettifica con la posizione nel gruppo indicata, null se assente
+		/// </summary>
+		RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaPerProgressivo(int progressivo);
+
+		/// <summary>
+		/// Prima rettifica annullabile, null se assente
+		/// </summary>
+		RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaAnnullabile();
+
+		/// <summary>
+		/// Prima rettifica in attesa di invio, null se assente
+		/// </summary>
+		RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaInAttesaInvio();
+
+		/// <summary>
+		/// Prima rettifica con l'identificativo di trasmissione indicato, null se assente
+		/// </summary>
+		RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaPerIdentificativo(string identificativo);
+	}
 
 
 	/// <summary>
@@ -12,7 +47,9 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidProfiloDatiFattureRicevuteInfoCom")]
 	[Guid("31E78557-418E-40CF-83D8-6924D6AA650D")]
-	public class RidProfiloDatiFattureRicevuteInfoCom : IRidProfiloDatiFattureRicevuteInfoCom
+	// The first interface listed is the COM default one, so the history interface must stay
+	// second or existing clients would get a different default.
+	public class RidProfiloDatiFattureRicevuteInfoCom : IRidProfiloDatiFattureRicevuteInfoCom, IRidProfiloDatiFattureRicevuteStoricoCom
 	{
 		/// <summary>
 		/// Creates a new instance of the <see cref="RidProfiloDatiFattureRicevuteInfoCom" /> class.
@@ -166,6 +203,36 @@
 		/// System.Collections.Generic.List&lt;DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo&gt;
 		/// </value>
 		public ListRidProfiloDatiFattureRicevuteInfo StoricoRettifiche { get; set; }		
+
+		/// <summary>
+		/// Numero delle rettifiche presenti nello storico
+		/// </summary>
+		/// <returns>
+		/// Zero se lo storico è vuoto o non valorizzato
+		/// </returns>
+		public int ContaRettifiche()
+		{
+			return LeggiStorico().Count;
+		}
+
+		// Reads the history as model entries, whose nullable members compare directly. A missing
+		// history is read as an empty one.
+		private List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo> LeggiStorico()
+		{
+			if (StoricoRettifiche == null)
+			{
+				return new List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo>();
+			}
+			List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo> storico = StoricoRettifiche;
+			return storico ?? new List<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo>();
+		}
+
+		// Returns a converted copy of the first matching entry in list order, or null. The
+		// history nested inside each entry is not searched.
+		private RidProfiloDatiFattureRicevuteInfoCom CercaRettifica(Predicate<DatiFatture.Model.RidProfiloDatiFattureRicevuteInfo> criterio)
+		{
+			return LeggiStorico().Find(rettifica => rettifica != null && criterio(rettifica));
+		}
 		
 		/// <summary>
 		/// Identificativo univoco per l'associazione dei documenti
@@ -182,6 +249,18 @@
 		/// System.Nullable&lt;System.Int32&gt;
 		/// </value>
 		public NullableInt32Com GroupIdProgr { get; set; }		
+
+		/// <summary>
+		/// Cerca nello storico la rettifica con la posizione nel gruppo indicata
+		/// </summary>
+		/// <param name="progressivo">Valore di GroupIdProgr da cercare</param>
+		/// <returns>
+		/// Copia della prima rettifica trovata, null se assente
+		/// </returns>
+		public RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaPerProgressivo(int progressivo)
+		{
+			return CercaRettifica(rettifica => rettifica.GroupIdProgr == progressivo);
+		}
 		
 		/// <summary>
 		/// Posizione del documento
@@ -238,6 +317,18 @@
 		/// System.Nullable&lt;System.Boolean&gt;
 		/// </value>
 		public NullableBooleanCom IsAnnullabile { get; set; }		
+
+		/// <summary>
+		/// Cerca nello storico la rettifica annullabile
+		/// </summary>
+		/// <returns>
+		/// Copia della prima rettifica trovata, null se assente
+		/// </returns>
+		public RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaAnnullabile()
+		{
+			// An entry whose flag has no value is not considered annullable.
+			return CercaRettifica(rettifica => rettifica.IsAnnullabile == true);
+		}
 		
 		/// <summary>
 		/// Indica che storico è in attesa di invio.
@@ -246,6 +337,17 @@
 		/// System.Nullable&lt;System.Boolean&gt;
 		/// </value>
 		public NullableBooleanCom UltimoInvio { get; set; }		
+
+		/// <summary>
+		/// Cerca nello storico la rettifica in attesa di invio
+		/// </summary>
+		/// <returns>
+		/// Copia della prima rettifica trovata, null se assente
+		/// </returns>
+		public RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaInAttesaInvio()
+		{
+			return CercaRettifica(rettifica => rettifica.UltimoInvio == true);
+		}
 		
 		/// <summary>
 		/// Identificativo numerico della trasmissione
@@ -254,6 +356,23 @@
 		/// System.String
 		/// </value>
 		public string Identificativo { get; set; }		
+
+		/// <summary>
+		/// Cerca nello storico la rettifica con l'identificativo di trasmissione indicato
+		/// </summary>
+		/// <param name="identificativo">Valore di Identificativo da cercare</param>
+		/// <returns>
+		/// Copia della prima rettifica trovata, null se assente
+		/// </returns>
+		public RidProfiloDatiFattureRicevuteInfoCom TrovaRettificaPerIdentificativo(string identificativo)
+		{
+			// An empty argument must not match the entries that have no identifier.
+			if (string.IsNullOrEmpty(identificativo))
+			{
+				return null;
+			}
+			return CercaRettifica(rettifica => string.Equals(rettifica.Identificativo, identificativo, StringComparison.Ordinal));
+		}
 		
 		/// <summary>
 		/// Identificativo visibile della trasmissione
